The fallback SDK implementation throws local push requests away. Its setLocalPush, setPushTime and stopPush do nothing. In the editor or on any build that falls back to it, game code cannot check what it scheduled. A bad time, such as hour 25 or a date already in the past, passes silently. Cancelling an id that was never scheduled looks the same as a real cancel.

The fallback should:
- remember scheduled notifications by id, with a new schedule replacing the old one for that id;
- forget them on stop;
- warn about and ignore impossible times;
- let game code and tests read back the pending notifications in firing order.

The SDK contract has three push operations. setLocalPush takes an id, a title, a message, an hour and minutes. setPushTime takes an id, a title, a message and a DateTime. stopPush takes only an id. The abstract declarations carry no word on what the id means or what ranges hour and minutes may take. In SDKInterfaceDefault all three bodies are empty: setPushTime has only a blank line, setLocalPush a brace followed by spaces, and stopPush nothing at all. Unlike Login or Pay, they do not even log, so nothing at run time shows that a push was asked for.

SDKInterfaceDefault is the implementation that does no platform work. Instance builds SDKInterfaceAndroid, which derives from SDKInterfaceDefault, so any push method that class does not override lands in these empty bodies. Whether it overrides them still has to be checked. In either case, anyone who builds the default directly, or runs where the Android side falls back to it, gets no trace of the schedule. A daily reminder at 20:30, a one-off at a fixed date, a cancel, a typo that asks for hour 25: all four look identical from outside.

What I want is modest bookkeeping, not delivery. Nothing in this class can raise a notification, and it should not pretend to. It can still keep, per id, what was asked for and when it would next fire. A later request under the same id replaces the earlier one and stopPush forgets it. It should also hand the pending set back in firing order, so game code in the editor and unit tests can see the effect of their calls.

I put this into SDKInterfaceDefault rather than into U8SDKInterface. The base class is purely the contract plus the shared Instance and callback fields. Putting a dictionary there would hand every implementation state it may not use. A separate scheduler type would be more structure than three methods need. Keeping it in the default also means that if SDKInterfaceAndroid probably leaves these methods alone, it simply inherits the bookkeeping. That is harmless, because nothing is shown on screen.

The data is a small nested LocalPushRecord with Id, Title, Message, a Daily flag, Hour, Minutes and FireTime. It is public because the read-back method returns it. The store is a Dictionary<int, LocalPushRecord> keyed by id. Assigning through the indexer gives replace-by-id for free, and Remove tells stopPush whether anything was there. A daily push keeps its Hour and Minutes, because its FireTime has to be worked out again relative to whatever "now" the caller asks about. A one-shot push keeps its absolute FireTime, with Hour and Minutes filled from it for convenience.

For invalid input I warn through Debug.LogWarning and return, rather than throw. Today every call returns normally whatever it is given. Turning a silent no-op into an exception would break callers that never expected one, which is a worse outcome than the gap I am closing. IsValidPushTime accepts hour from 0 to 23 and minutes from 0 to 59, so 24:00 and 12:60 are both refused.

The daily fire time comes from NextDailyFireTime. It takes now.Date, adds the hour and minutes, and if that candidate is at or before now, adds one day. For setLocalPush(3, "t", "m", 20, 30) at 2024-05-01 19:00, the record is kept with FireTime 2024-05-01 20:30. The same call at 21:00 gives 2024-05-02 20:30. A call at exactly 20:30 also rolls to the next day, because "at or before now" counts as already passed. Under the present code all three calls leave nothing behind.

For setPushTime, a date whose Kind is Utc is converted with ToLocalTime first, so that comparisons with DateTime.Now and the daily times all use local time. Unspecified and Local dates are taken as they are. A FireTime at or before DateTime.Now is refused with a warning. Scheduling something in the past would otherwise sit in the record until the next read dropped it. A call with DateTime.Now.AddHours(2) is stored, and its Hour and Minutes are copied from the converted time.

When a request is refused, whatever was already under that id stays untouched. The alternative is to clear the old entry because the caller clearly meant to replace it. But that would make a typo silently cancel a valid reminder, and the warning already tells the developer what happened. A successful request logs a "默认setLocalPush" or "默认setPushTime" line with the id and time, in the same style as the other default methods. stopPush logs whether it actually removed something, which makes a cancel of an unknown id visible.

Reading back goes through GetPendingPushes(DateTime now). It takes "now" as a parameter instead of reading the clock. That way a test can ask what is pending an hour or a day later without waiting or mocking time. It walks the dictionary and refreshes each daily record's FireTime with NextDailyFireTime for that now. It collects one-shot records whose FireTime is at or before now and removes them after the loop, since removing inside a foreach over the dictionary would throw. It then sorts the survivors by FireTime, with ties broken by Id so that the order is stable.

The list holds new LocalPushRecord objects copied field by field, not the stored ones. LocalPushRecord has public mutable fields, so returning the stored objects would let a caller change a FireTime or Daily flag behind the dictionary's back. Updating the daily FireTime on the stored records inside the loop is fine. That changes field values only, not the dictionary's keys or entries.

Some edge cases remain. Daylight-saving shifts are not modelled, because adding hours to now.Date gives wall-clock arithmetic, which is accurate enough for a stand-in that never fires anything. A title or message of null is stored as given, since the class never reads them. Calling GetPendingPushes with a now earlier than the scheduling moment simply shows everything, because one-shots are only dropped once their time has passed. Calls on other members are unaffected. Init, Login, Pay, GetAvailableSize, getNetState and getCodebytes keep their bodies. encodeGameData keeps its name, its private instance binding and its output, so reflective access to it still finds it.

Two comments become false and need mending. The file header says the default "logs, returns fixed values", and the class summary says each method does nothing, logs or returns a constant; both must mention the push record. The abstract push declarations also gain short summaries stating the contract: the id identifies the push, the same id replaces it, the hour and minute ranges, and that a UTC date counts as its local equivalent.

Tests should construct SDKInterfaceDefault directly rather than go through Instance, since the Android type may override these methods. They should pin down the following:
- setLocalPush for a time later today shows up once, with today's date.
- The same call followed by a query a day later moves FireTime forward by a day.
- A second setLocalPush under the same id replaces the first.
- stopPush removes it.
- Hour 24 and minutes 60 leave the list empty.
- A setPushTime two hours ahead shows up when queried one hour ahead and is gone when queried three hours ahead.
- A setPushTime in the past is ignored and keeps an earlier entry for that id.
- Two pushes come back sorted by time regardless of the order they were scheduled in.

@@ -4,7 +4,9 @@
  * which results come back as callbacks. Game code reaches an implementation through the static
  * Instance property, which builds one SDKInterfaceAndroid on first access and returns that same
  * object afterwards. SDKInterfaceDefault is a concrete implementation that does no platform work:
- * it logs, returns fixed values, and reports exit, account center and logout as unsupported.
+ * it logs, returns fixed values, and reports exit, account center and logout as unsupported. It
+ * does keep an in-memory record of the local push notifications the game schedules, so their
+ * times can be checked without a device.
  */
 using UnityEngine;
 
@@ -96,8 +98,19 @@
     public abstract bool IsSupportLogout();
 
     ////////////////新增接口
+    /// <summary>
+    /// Schedules a push repeating every day at hour:minutes local time (hour 0-23, minutes 0-59).
+    /// Scheduling again under the same id replaces the earlier push.
+    /// </summary>
     public abstract void setLocalPush(int id, string title, string message, int hour, int minutes);
+    /// <summary>
+    /// Schedules a single push at newDate; a UTC date counts as the matching local time. Scheduling
+    /// again under the same id replaces the earlier push.
+    /// </summary>
     public abstract void setPushTime(int id, string title, string message, DateTime newDate);
+    /// <summary>
+    /// Cancels the push scheduled under id, if there is one.
+    /// </summary>
     public abstract void stopPush(int id);
     public abstract void ShowFloat(bool active);
     public abstract byte[] getCodebytes();
@@ -108,14 +121,33 @@
 }
 
 /// <summary>
-/// Fallback implementation: each method either does nothing, logs a fixed message through
-/// Debug.Log, or returns a constant.
+/// Fallback implementation: apart from local push bookkeeping, each method either does nothing,
+/// logs a fixed message through Debug.Log, or returns a constant. Scheduled pushes are never shown;
+/// they are only recorded so game code and tests can read them back with GetPendingPushes.
 /// </summary>
 public class SDKInterfaceDefault:U8SDKInterface
 {
     public SDKInterfaceDefault()
         : base()
     { }
+    /// <summary>
+    /// One local push held by the default implementation. Daily pushes repeat at Hour:Minutes local
+    /// time; one-shot pushes fire once at FireTime.
+    /// </summary>
+    public class LocalPushRecord
+    {
+        public int Id;
+        public string Title;
+        public string Message;
+        public bool Daily;
+        public int Hour;
+        public int Minutes;
+        public DateTime FireTime;
+    }
+    /// <summary>
+    /// Scheduled pushes keyed by id, so a new schedule under the same id replaces the old one.
+    /// </summary>
+    private readonly Dictionary<int, LocalPushRecord> pendingPushes = new Dictionary<int, LocalPushRecord>();
     public override void Init()
     {
     }
@@ -182,6 +214,22 @@
         temp.Add("roleLevelUpTime", data.roleLevelUpTime);
         return Json.Serialize(temp);
     }
+    /// <summary>
+    /// Returns the first moment strictly after now that falls on hour:minutes local time.
+    /// </summary>
+    private static DateTime NextDailyFireTime(int hour, int minutes, DateTime now)
+    {
+        DateTime candidate = now.Date.AddHours(hour).AddMinutes(minutes);
+        if (candidate <= now)
+        {
+            candidate = candidate.AddDays(1);
+        }
+        return candidate;
+    }
+    private static bool IsValidPushTime(int hour, int minutes)
+    {
+        return hour >= 0 && hour < 24 && minutes >= 0 && minutes < 60;
+    }
     public override bool SDKExit()
     {
         Debug.Log("默认SDKExit");
@@ -219,14 +267,54 @@
 
     public override void setPushTime(int id, string title, string message, DateTime newDate)
     {
-
-     }
+        DateTime fireTime = newDate.Kind == DateTimeKind.Utc ? newDate.ToLocalTime() : newDate;
+        if (fireTime <= DateTime.Now)
+        {
+            // A refused request leaves any push already scheduled under this id untouched.
+            Debug.LogWarning("默认setPushTime: time already passed, push " + id + " ignored");
+            return;
+        }
+        LocalPushRecord record = new LocalPushRecord();
+        record.Id = id;
+        record.Title = title;
+        record.Message = message;
+        record.Daily = false;
+        record.Hour = fireTime.Hour;
+        record.Minutes = fireTime.Minute;
+        record.FireTime = fireTime;
+        pendingPushes[id] = record;
+        Debug.Log("默认setPushTime " + id + " at " + fireTime.ToString("yyyy-MM-dd HH:mm"));
+    }
     public override void setLocalPush(int id, string title, string message, int hour, int minutes)
-    {        
+    {
+        if (!IsValidPushTime(hour, minutes))
+        {
+            // A refused request leaves any push already scheduled under this id untouched.
+            Debug.LogWarning("默认setLocalPush: invalid time " + hour + ":" + minutes + ", push " + id + " ignored");
+            return;
+        }
+        LocalPushRecord record = new LocalPushRecord();
+        record.Id = id;
+        record.Title = title;
+        record.Message = message;
+        record.Daily = true;
+        record.Hour = hour;
+        record.Minutes = minutes;
+        record.FireTime = NextDailyFireTime(hour, minutes, DateTime.Now);
+        pendingPushes[id] = record;
+        Debug.Log("默认setLocalPush " + id + " daily at " + record.FireTime.ToString("HH:mm"));
     }
 
     public override void stopPush(int id)
     {
+        if (pendingPushes.Remove(id))
+        {
+            Debug.Log("默认stopPush " + id);
+        }
+        else
+        {
+            Debug.Log("默认stopPush: no push scheduled under " + id);
+        }
     }
     public override void ShowFloat(bool active)
     {
@@ -251,4 +339,46 @@
     public override void getReadState()
     {
     }
+    /// <summary>
+    /// Returns copies of the pushes still due after now, ordered by next fire time and then id.
+    /// One-shot pushes whose time is at or before now are forgotten; daily pushes get FireTime moved
+    /// to their next occurrence after now.
+    /// </summary>
+    public List<LocalPushRecord> GetPendingPushes(DateTime now)
+    {
+        List<int> expired = new List<int>();
+        List<LocalPushRecord> result = new List<LocalPushRecord>();
+        foreach (KeyValuePair<int, LocalPushRecord> pair in pendingPushes)
+        {
+            LocalPushRecord record = pair.Value;
+            if (record.Daily)
+            {
+                record.FireTime = NextDailyFireTime(record.Hour, record.Minutes, now);
+            }
+            else if (record.FireTime <= now)
+            {
+                expired.Add(pair.Key);
+                continue;
+            }
+            LocalPushRecord copy = new LocalPushRecord();
+            copy.Id = record.Id;
+            copy.Title = record.Title;
+            copy.Message = record.Message;
+            copy.Daily = record.Daily;
+            copy.Hour = record.Hour;
+            copy.Minutes = record.Minutes;
+            copy.FireTime = record.FireTime;
+            result.Add(copy);
+        }
+        foreach (int id in expired)
+        {
+            pendingPushes.Remove(id);
+        }
+        result.Sort((a, b) =>
+        {
+            int byTime = a.FireTime.CompareTo(b.FireTime);
+            return byTime != 0 ? byTime : a.Id.CompareTo(b.Id);
+        });
+        return result;
+    }
 }
